The icon pool holds exactly 14 icons, and once they are all showing, a further icon request gets nothing back, so that object simply goes without its icon. Let a busier scene choose a higher upper limit for the number of icons, with extra ones created only when they are actually needed. Scenes that choose nothing must keep today's 14 and the same empty result when full.

InstantiateObj sets a local num to 14, allocates m_sim_icon_ with that length and fills it once. GetEmptyIcon then walks the array, returns the first icon that is not active in the hierarchy, and falls through to null. The number is a literal inside a method, so nothing outside can influence it, and the comment beside it states the consequence: with all 14 active, SetIcon returns null. The requester gets no icon, and nothing in these lines offers a way to get more.

The simplest answer would be a larger literal, but then every scene would pay for the extra instances at load time, and the number would still be a guess. Making only the starting size configurable has much the same cost. I prefer to keep 14 as the starting size and add a separate public limit, m_max_icon_num, that GetEmptyIcon consults only after its search finds nothing free. Its default is also 14, so growth is opt-in. A public field suits a MonoBehaviour, because it can be set in the inspector or from code, and because it is read at the moment of need it can be raised after loading too.

An icon added later has to be indistinguishable from one made at load: same prefab, same SimIcon component, same 0.2 scale, same pass through InitObj. I therefore move the body of the loop into CreateIcon and let both paths call it. GetEmptyIcon then lengthens the array by one, stores the new icon in the last slot and returns it. Growing by one keeps the cost tied to real demand, and since the icon stays in m_sim_icon_, it is found again by the same search once it goes inactive. The array remains a SimIcon[], so code that reads the field still compiles; code that holds on to the old array reference across a growth would miss the new slot, which still has to be checked.

Take 14 active icons and one more request. At present the search ends and the result is null. With the limit left at 14, the test 14 < 14 is false and the result is still null. With the limit at 20, 14 < 20 holds, a fifteenth icon lands at index 14 and is returned; this can repeat until the length is 20, after which null comes back again. A limit below 14, say 5, neither shrinks the pool nor triggers growth, so it acts as 14, and the comment on the field should say that the pool starts at 14.

SimMain calls Load and later Exec on this manager, and neither call needs to change. If an icon is requested while the array is being iterated with foreach, the loop keeps the array it started with, so growth does not break it and the new icon joins on the next pass. A test should pin down the null at the default limit, growth that stops exactly at a higher limit, and reuse of a freed icon before any new one is created. The header comment that calls the pool fixed also has to be corrected.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed pool of 14 icons built from one prefab, parented under this object, scaled to 0.2
+ * Keeps a pool of 14 icons, which can grow on demand up to m_max_icon_num when that is larger.
+ * The icons are built from one prefab, parented under this object, scaled to 0.2
  * and left inactive until assigned. An inactive icon counts as free. SetIcon takes the first free
  * one, activates it and gives it a sprite and target. ResetIcon deactivates icons to return them
  * to the pool. Exec updates only the active icons. Load must run first, because it creates the
@@ -16,6 +17,10 @@
 
 	public SimIcon[] m_sim_icon_;
 
+	// アイコン数の上限
+	// The pool starts with 14 icons, so it only grows when this is set above 14.
+	public int m_max_icon_num = 14;
+
 	//-----------------------------------------------------------------
 	/** @brief	Awake処理
 	*/
@@ -53,21 +58,31 @@
 	//------------------------------------------------------------------
 	void InstantiateObj()
 	{
-		// Fixed pool size. Once all 14 icons are active, SetIcon returns null.
+		// Starting pool size. Once all icons are active, GetEmptyIcon adds more up to
+		// m_max_icon_num; at that limit SetIcon returns null.
 		int num = 14;
 
 		m_sim_icon_ = new SimIcon[ num ];
 		for( int i=0; i<num; i++ ){
-			// アイコンの動的読み込み
-			GameObject obj = (GameObject)SceneManager.Instantiate(m_obj_icon_prefab); 
-			//サイズ調整
-			float scale_rate = 0.2f;
-			//sim_icon スプライトコンポーネント持ってるやつ
-			SimIcon temp = obj.GetComponent<SimIcon>();
-
-			m_sim_icon_[ i ] = temp;
-			InitObj(obj, scale_rate);
-		}
+			m_sim_icon_[ i ] = CreateIcon();
+		}
+	}
+
+	//------------------------------------------------------------------
+	/** @brief	アイコンを1つ生成する
+	*/
+	//------------------------------------------------------------------
+	SimIcon CreateIcon()
+	{
+		// アイコンの動的読み込み
+		GameObject obj = (GameObject)SceneManager.Instantiate(m_obj_icon_prefab);
+		//サイズ調整
+		float scale_rate = 0.2f;
+		//sim_icon スプライトコンポーネント持ってるやつ
+		SimIcon temp = obj.GetComponent<SimIcon>();
+
+		InitObj(obj, scale_rate);
+		return temp;
 	}
 
 	//------------------------------------------------------------------
@@ -212,6 +227,16 @@
 				return icon;
 			}
 		}
+
+		// 空きがなければ上限まで追加する
+		int num = m_sim_icon_.Length;
+		if( num < m_max_icon_num )
+		{
+			SimIcon new_icon = CreateIcon();
+			System.Array.Resize( ref m_sim_icon_, num + 1 );
+			m_sim_icon_[ num ] = new_icon;
+			return new_icon;
+		}
 		
 		return null;
 	}
